A fitter's min and max bounds can be taken from the width or height of another RectTransform, but the fitter only reads that size while it is being laid out. If the other rect is resized later and nothing else triggers a layout, the fitted rect and its synchronised targets keep a size based on the old bound. Fitted axes should re-fit by themselves when a rect supplying one of their bounds changes size, in play mode and in the editor. Fixed bounds, unconstrained axes, margins and the results of clamping must stay as they are.

The min and max of each axis are ContentSizeFitterLayoutProperty objects, and their Value is evaluated on every read, so a bound of type TargetWidth or TargetHeight always reports the current size of its target. The freshness ends there. ClampSize is what turns that number into a size, and it only does so while this rect is being laid out. Between passes the bound can move without the fitted size following.

The cause is in the triggers. The header comment names three things that mark the rect for rebuild: fit-mode changes, enabling, and size changes of this rect itself. A bound's target can be any RectTransform, for instance a panel elsewhere in the hierarchy, and resizing it is none of those three. Unless some other layout activity happens to reach this rect, the old size stays on screen.

Take a max width read from a panel that is 300 wide, no min, a margin of 20 and a preferred width of 400. ClampSize adds the margin to get 420 and cuts it to 300. The panel then shrinks to 250. Under the present code nothing asks for a new pass, so the rect stays at 300 and overhangs the panel by 50. If the panel grows to 500 instead, the rect stays cut at 300 although 420 would now fit.

There is a second symptom. GGMultiCurrency3Item compares its text with _fitter.MaxWidth, so it works with the bound while the fitted rect may still reflect an earlier one. After a panel resize the two can disagree until the next layout, and keeping the fitted size in step with the bound narrows that window.

I want to detect the movement inside the fitter. Having the target announce its own resize would need a component on every rect used as a bound, because OnRectTransformDimensionsChange only reaches behaviours on the rect that is affected. That puts a hidden requirement on scenes and prefabs that already use these bounds. A check in LateUpdate needs nothing on the target, and it runs after ordinary Update code but before the canvas does its layout work, so a panel resized in Update is followed in the same frame.

To know whether a bound has moved, I need to remember what was last applied. I keep a small struct per axis holding whether min and max are on and what they read, and HandleSelfFittingAlongAxis fills it just before measuring. ClampSize then works from that stored copy instead of asking the properties again. This matters because the values compared later are exactly the ones that shaped the size; a separate second read could record something the clamp never used.

Once ClampSize works from the stored copy, its width and height halves differ in only two ways: which margin is added, and which bound wins when min exceeds max. Width returns max in that case and height returns min. The difference looks odd, but existing layouts may rest on it, so I keep it as an explicit choice on the axis. With min 200 and max 150 both on, width still gives 150 and height still gives 200, whatever the measured size. The one-sided cases keep Math.Min and Math.Max, and with no bounds the margin-adjusted size passes straight through.

Running the first example through the new code, the pass at 300 stores a max of 300. When the panel becomes 250, LateUpdate reads 250, finds it differs from the stored 300 and calls SetDirty. The next pass stores 250 and returns 250. On the following frame the values match, so nothing is queued. With the panel at 500, the same route stores 500 and gives 420.

The check has to stay cheap, since it runs every frame for every enabled fitter. It gives up at once on an Unconstrained axis, whose bounds are never applied, and also when neither bound of the axis comes from a target. A fitter with only fixed numbers therefore does two short tests per frame and never asks for a rebuild from here. For this I need the property class to say whether it reads a target, which is a small public getter next to IsEnable.

I compare the stored floats with Equals rather than a tolerance. An unchanged rect reports the same width each time, so there is no noise to smooth away, and a tolerance would leave small real moves unfollowed. Equals also treats infinity and NaN as equal to themselves, so an unusual fixed bound paired with a target bound cannot cause a rebuild on every frame.

Some limits of timing remain. If the target is resized by another LateUpdate that runs after this one, or by a layout pass that finishes after this rect has been fitted, the change is picked up one frame later. That seems acceptable to me; forcing an immediate rebuild from LateUpdate would cost more and could run layout in the middle of other scripts' work. In edit mode the component already runs through ExecuteAlways, and Unity calls LateUpdate there when something in the scene changes, which covers dragging the panel in the scene view.

Circular setups deserve care. If the target's own size depends on this rect, each pass may move the bound again. Most such cases settle, for example a max taken from a container that does not grow with its child. A min taken from a parent that wraps this rect with padding never settles, and it would now grow by one step per frame instead of only when layout happens to run. It cannot hang within a frame, but I note it on the bound fields so whoever wires up such a bound knows.

A target that is destroyed reads as 0 through Value, as an unassigned one does today. A max bound in that state already gives a size of 0 on any later pass when the measured size plus margin is positive, except for a height whose min is on and above 0, which gives that min; now that pass comes by itself once the loss is noticed. I leave the meaning of 0 alone, since changing it would alter results outside this need. Listeners of OnSizeChanged will also notice extra calls, because a pass caused by a moved bound raises the event for every fitted axis, including one whose final size is unchanged, and the event's comment should say so.

A test should use a fitter with a preferred width of 400, margin 20 and a max from a 300-wide target, let a layout run, set the target to 250 and expect 250 after the next frame, then 500 and expect 420. It should confirm that the synchronised targets receive the same sizes, and that with the target left alone no further OnSizeChanged calls arrive. I would also pin that an Unconstrained axis with a target bound does not trigger a pass when the target moves, and fix the crossed-bound results for both axes, since that asymmetry is the easiest thing to lose when the two halves of ClampSize come together.

@@ -3,7 +3,8 @@
  * within optional bounds, then passes the final size to OnSizeChanged and to each assigned
  * SynchroTarget. The layout system calls SetLayoutHorizontal before SetLayoutVertical, and only
  * the first clears the tracker, so both axes are registered on each pass. Fit-mode changes,
- * enabling and size changes mark this rect and every non-null target for rebuild.
+ * enabling, size changes and a moved bound that is read from another rect mark this rect and every
+ * non-null target for rebuild.
  * ContentSizeFitterLayoutProperty gives each bound either as a fixed value or as a width or height
  * read from another RectTransform.
  */
@@ -31,6 +32,33 @@
         /// </summary>
         private DrivenRectTransformTracker m_Tracker;
 
+        /// <summary>
+        /// The bounds of one axis as read at one moment. A bound that is off keeps the value 0.
+        /// </summary>
+        private struct AxisBounds
+        {
+            public bool HasMin;
+            public bool HasMax;
+            public float Min;
+            public float Max;
+
+            public bool Matches(AxisBounds other)
+            {
+                // Equals rather than ==, so a NaN bound does not count as moved on every frame.
+                return HasMin == other.HasMin
+                    && HasMax == other.HasMax
+                    && Min.Equals(other.Min)
+                    && Max.Equals(other.Max);
+            }
+        }
+
+        /// <summary>
+        /// Bounds used by the last pass, indexed by axis. ClampSize applies them, and LateUpdate
+        /// compares them with the current ones to notice a resized bound target.
+        /// </summary>
+        [NonSerialized]
+        private readonly AxisBounds[] m_AppliedBounds = new AxisBounds[2];
+
         public enum FitMode
         {
             Unconstrained,
@@ -57,6 +85,11 @@
             set { if (SetStruct(ref m_VerticalFit, value)) SetDirty(); }
         }
 
+        /// <summary>
+        /// Bounds read from another RectTransform are followed: when that rect changes size, the
+        /// fitted axis is laid out again. Avoid a min taken from a rect that itself grows with this
+        /// one, since each pass would then raise the bound for the next.
+        /// </summary>
         [Space]
         [SerializeField]
         protected ContentSizeFitterLayoutProperty _minWidth;
@@ -107,6 +140,7 @@
         
         /// <summary>
         /// Raised once per fitted axis with the final size, and never for an Unconstrained axis.
+        /// A pass caused by a moved bound raises it too, even if the final size stays the same.
         /// </summary>
         [Space]
         public UnityEvent<RectTransform.Axis, float> OnSizeChanged;
@@ -145,6 +179,54 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Resizing a bound's target sends no message to this object, so the bounds are compared
+        /// once per frame, ahead of the canvas layout pass.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (HasMovedBound(0) || HasMovedBound(1))
+                SetDirty();
+        }
+
+        /// <summary>
+        /// True when a fitted axis has a bound read from another rect and its bounds differ from
+        /// those of the last pass. Axes with only fixed bounds are never reported.
+        /// </summary>
+        private bool HasMovedBound(int axis)
+        {
+            FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
+            if (fitting == FitMode.Unconstrained)
+                return false;
+
+            var min = (axis == 0 ? _minWidth : _minHeight);
+            var max = (axis == 0 ? _maxWidth : _maxHeight);
+            if (!min.IsFromTarget && !max.IsFromTarget)
+                return false;
+
+            return !ReadBounds(axis).Matches(m_AppliedBounds[axis]);
+        }
+
+        private AxisBounds ReadBounds(int axis)
+        {
+            var min = (axis == 0 ? _minWidth : _minHeight);
+            var max = (axis == 0 ? _maxWidth : _maxHeight);
+
+            var bounds = new AxisBounds();
+            if (min.IsEnable)
+            {
+                bounds.HasMin = true;
+                bounds.Min = min.Value;
+            }
+            if (max.IsEnable)
+            {
+                bounds.HasMax = true;
+                bounds.Max = max.Value;
+            }
+
+            return bounds;
+        }
+
         private void HandleSelfFittingAlongAxis(int axis)
         {
             FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
@@ -157,6 +239,9 @@
 
             // Only the sizeDelta of the fitted axis is driven, so the other axis stays editable.
             m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
+
+            // Stored before the size is applied, so a bound that moves from here on is noticed.
+            m_AppliedBounds[axis] = ReadBounds(axis);
 
             // Set size to min or preferred size
             if (fitting == FitMode.MinSize)
@@ -204,49 +289,24 @@
         /// </summary>
         private float ClampSize(float size, int axis)
         {
-            if (axis == 0)
-            {
-                size += _marginWidth;
-                
-                if( _maxWidth.IsEnable && _minWidth.IsEnable ) 
-                {
-                    if( _minWidth.Value > _maxWidth.Value) 
-                    {
-                        return _maxWidth.Value;
-                    }
-
-                    size = Math.Clamp(size, _minWidth.Value, _maxWidth.Value);
-                }
-                else if( _maxWidth.IsEnable ) 
-                {
-                    size = Math.Min(size, _maxWidth.Value);
-                }
-                else if( _minWidth.IsEnable ) 
-                {
-                    size = Math.Max(size, _minWidth.Value);
-                }
-            }
-            else
-            {
-                size += _marginHeight;
-                
-                if( _maxHeight.IsEnable && _minHeight.IsEnable )
-                {
-                    if( _minHeight.Value > _maxHeight.Value) 
-                    {
-                        return _minHeight.Value;
-                    }
-
-                    size = Math.Clamp(size, _minHeight.Value, _maxHeight.Value);
-                }
-                else if( _maxHeight.IsEnable ) 
-                {
-                    size = Math.Min(size, _maxHeight.Value);
-                }
-                else if( _minHeight.IsEnable ) 
-                {
-                    size = Math.Max(size, _minHeight.Value);
-                }
+            AxisBounds bounds = m_AppliedBounds[axis];
+            size += (axis == 0 ? _marginWidth : _marginHeight);
+
+            if (bounds.HasMin && bounds.HasMax)
+            {
+                // Crossed bounds: max wins for the width, min wins for the height.
+                if (bounds.Min > bounds.Max)
+                    return axis == 0 ? bounds.Max : bounds.Min;
+
+                size = Math.Clamp(size, bounds.Min, bounds.Max);
+            }
+            else if (bounds.HasMax)
+            {
+                size = Math.Min(size, bounds.Max);
+            }
+            else if (bounds.HasMin)
+            {
+                size = Math.Max(size, bounds.Min);
             }
 
             return size;
@@ -298,6 +358,13 @@
     {
         public bool IsEnable => _type != EClampSizeType.None;
 
+        /// <summary>
+        /// True when the bound is measured from another RectTransform, so it can move without any
+        /// change to this property.
+        /// </summary>
+        public bool IsFromTarget =>
+            _type == EClampSizeType.TargetWidth || _type == EClampSizeType.TargetHeight;
+
         [SerializeField]
         private EClampSizeType _type;
         
@@ -308,7 +375,8 @@
         private float _value;
         
         /// <summary>
-        /// Evaluated on every read, so a target's current width or height is used at clamping time.
+        /// Evaluated on every read, so each layout pass and each per-frame check of the fitter sees
+        /// a target's current width or height.
         /// Returns 0 for None or for an unassigned target.
         /// </summary>
         public float Value
